The server value of a connection is passed on exactly as typed, so it only works on machines where that one literal path exists. A configuration shared between machines with different layouts has to be edited on each of them. Let the value hold several locations separated by semicolons, with environment variables, surrounding spaces and double quotes allowed, and have the first location that exists used. The text as entered must still be what the connection reports. Plain values must work as they do now. Code should also be able to see which location was picked.

The connection knows one attribute, server, and treats it as opaque text. SetAttribute stores the value in Server and hands the same string to the Wrapper through Target.SetParameter. The copying constructor does the equivalent with the server it took from its source. Nothing between the user's text and the Wrapper interprets it, so the text has to be a literal path that is valid on the machine at hand.

That is the cause of the limitation. The comment in SetAttribute already says that the Wrapper's result is discarded and that a path which does not exist is still kept in Server. So a configuration carried to a machine with another drive layout shows a plausible server value while the Wrapper has probably refused it. The only remedy today is to retype the value on each machine, which defeats sharing the configuration.

I want one piece of text that works on all of those machines. Two things are needed: environment variables, because the same folder often has a different root, and a list of alternatives, because sometimes the roots have nothing in common. Both belong on the way from Server to the Wrapper, since that is where portable text has to become a concrete path.

The first decision is what Server itself holds. I could overwrite it with the resolved path, but then reading the attribute back would give a machine-specific value, and the portable form would probably be lost at the next save. So Server and GetAttribute keep the text exactly as entered, and only the string given to the Wrapper differs. The picked location gets its own read-only property, ResolvedServer, because otherwise nobody could tell which alternative is in use.

I also consider declaring extra labels in ConnectionAttrs, such as a second and third server. That would change the set of attributes the framework is told about, and with it probably the configuration screens and stored data. Keeping the single label and giving its value a richer form leaves that list alone, and it does not fix the number of alternatives in advance.

Compatibility with values in use today matters most. A semicolon and a percent sign are both legal in file names, so splitting blindly could break a path that works now. I therefore test the whole text first, and if it exists as it stands it is returned untouched. Only when that fails do I split it, expand each entry and look for the first one that exists.

When no location is found, the Wrapper gets the original text, not the first entry and not null. That keeps the present behaviour for a single plain path that is missing: the same string arrives and the Wrapper judges it as before. It also covers a server value that is not a path at all, should the Wrapper accept such a thing, because that would normally fail the existence test and pass through unchanged. ResolvedServer is null in that case, which is a clear signal that nothing matched.

Take the value %ProgramData%\db;D:\db on a machine where ProgramData is C:\ProgramData and only D:\db exists. Under the present lines, Server becomes that text and SetParameter receives the same text, semicolon and percent signs included. Under the new lines Server is still that text, the whole string does not exist, the first entry expands to C:\ProgramData\db and is skipped, and SetParameter receives D:\db. ResolvedServer is then D:\db as well.

Now take the plain value C:\data. If it exists, the first test succeeds and the Wrapper receives C:\data, exactly as now. If it is missing, the split yields one entry, that also fails, and the Wrapper again receives C:\data. The two outcomes differ only in ResolvedServer, which is C:\data in the first case and null in the second.

Splitting needs a little care. A path containing a semicolon must still be usable inside a list, so double quotes protect the separator and are dropped from the result. This also makes a path pasted with its quotes work. Entries are trimmed and empty ones are skipped, so a trailing semicolon is harmless. An unclosed quote simply makes the rest of the text one entry, which seems kinder than throwing from SetAttribute. Variables are expanded after splitting, so a semicolon inside a variable's value does not create extra entries, and a variable that is not defined stays in the text and fails the existence test.

I accept both files and directories as existing, because the code here speaks only of a path and does not say which kind the Wrapper wants. That still has to be checked: if it takes only files, a directory early in the list would win and then be refused. A null or empty value skips all of this and is forwarded as it is today. Labels other than server keep their value untouched, and the label itself still goes through in the caller's spelling.

The copying constructor resolves the text again instead of taking over the source's ResolvedServer. It already gives the copy a fresh Wrapper and pushes the server to it anew, so a fresh lookup fits, and a location may have appeared or vanished in the meantime. The existing guard for an empty Server stays around that call. Assigning the Server property directly still only stores text, as it does now, so ResolvedServer describes the last value that was forwarded and its comment says so.

There is a cost: existence tests now run while an attribute is being set, and a network location that does not answer can make that slow. A single missing value is even tested twice, once whole and once as an entry. I accept this because the lookup happens only when the server is set or a connection is copied, and a cache would risk returning a stale answer. A location that becomes available later is picked up when the value is set again.

A test should use temporary directories and pin down a few things: an existing second entry is chosen over a missing first one, the first wins when both exist, a variable is expanded, and a quoted directory name containing a semicolon is found inside a list. It should also check that GetAttribute's value remains the entered text, that an existing path with a semicolon in its name is used whole, and that a copied connection resolves for itself. Finally, a list with no match should leave ResolvedServer null while the original text still reaches the Wrapper.

@@ -2,13 +2,16 @@
  * Plugs the EvvaTro target into the shared configuration framework. Config declares one connection
  * attribute, "server", and no rule attributes. Its factory methods create Connection, RuleSet and
  * Rule objects of this module's own types. Each Connection owns a Wrapper and forwards attribute
- * changes to it, so the server value is held both in the Connection's Server property and in the
+ * changes to it. The server value may list several locations and contain environment variables. The
+ * Server property keeps that text as entered, and the first location that exists goes to the
  * Wrapper. CheckSoftwareKey derives the expected key from the hardware key and compares it with
  * the key it is given.
  */
 using DrareNo.Base;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 using C = DrareNo.EvvaTro.Config;
 
@@ -19,6 +22,10 @@
         private static readonly List<string> ConnectionAttrs = new List<string>{ "server" };
 
         private static readonly List<string> RuleAttrs = new List<string>();
+
+        // A server value can list several locations. Quotes keep a separator inside a location.
+        private const char ServerSeparator = ';';
+        private const char ServerQuote = '"';
 
         public Config()
             : base("EvvaTro", "EvvaTro", ConnectionAttrs, RuleAttrs)
@@ -93,7 +100,17 @@
 
         public class Connection : ConnectionBase
         {
+            /// <summary>
+            /// The server value as entered: one location, or several separated by semicolons.
+            /// Each location may contain environment variables such as %ProgramData%.
+            /// </summary>
             public string Server { get; set; }
+
+            /// <summary>
+            /// The location picked when a server value was last forwarded to the Wrapper. It is
+            /// null when no location existed or nothing has been forwarded yet.
+            /// </summary>
+            public string ResolvedServer { get; private set; }
 
             public Connection(C config)
                 : base(config)
@@ -110,11 +127,12 @@
                 Server = connection.Server;
                 // The copy gets a fresh Wrapper instead of sharing the source's one. The server is
                 // pushed to it only when it is non-empty, because the Wrapper refuses empty values
-                // anyway.
+                // anyway. The locations are looked up again, because what exists may have changed
+                // since the source was set.
                 Target = new Wrapper(config);
                 if (!String.IsNullOrEmpty(Server))
                 {
-                    Target.SetParameter("server", Server);
+                    Target.SetParameter("server", ResolveServer(Server));
                 }
             }
 
@@ -130,7 +148,8 @@
 
             protected override string GetAttribute(string label)
             {
-                // "server" is the only label known here. Any other label returns null.
+                // "server" is the only label known here. Any other label returns null. The text
+                // comes back as entered, not as the location picked from it.
                 if (label.Equals("server", StringComparison.InvariantCultureIgnoreCase))
                 {
                     return Server;
@@ -143,13 +162,95 @@
             {
                 // Server is updated before the Wrapper is told, and every label is forwarded,
                 // including ones this class ignores. The Wrapper's result is discarded, so a path
-                // that does not exist is still kept in Server.
+                // that does not exist is still kept in Server. Only the server value is resolved
+                // on its way to the Wrapper, the values of other labels go through unchanged.
+                string forwarded = value;
                 if (label.Equals("server", StringComparison.InvariantCultureIgnoreCase))
                 {
                     Server = value;
-                }
-
-                Target.SetParameter(label, value);
+                    forwarded = ResolveServer(value);
+                }
+
+                Target.SetParameter(label, forwarded);
+            }
+
+            /// <summary>
+            /// Returns the text to hand to the Wrapper for a server value. When no location
+            /// exists this is the value itself, so the Wrapper judges it as entered.
+            /// </summary>
+            private string ResolveServer(string value)
+            {
+                ResolvedServer = FindLocation(value);
+                return ResolvedServer ?? value;
+            }
+
+            private static string FindLocation(string value)
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    return null;
+                }
+
+                // The whole text is tried first, so an existing path that happens to contain a
+                // semicolon, a quote or a percent sign is used as it stands.
+                if (LocationExists(value))
+                {
+                    return value;
+                }
+
+                foreach (string entry in SplitLocations(value))
+                {
+                    string location = Environment.ExpandEnvironmentVariables(entry);
+                    if (LocationExists(location))
+                    {
+                        return location;
+                    }
+                }
+
+                return null;
+            }
+
+            private static List<string> SplitLocations(string value)
+            {
+                List<string> locations = new List<string>();
+                StringBuilder current = new StringBuilder();
+                bool quoted = false;
+
+                foreach (char c in value)
+                {
+                    if (c == ServerQuote)
+                    {
+                        quoted = !quoted;
+                    }
+                    else if (c == ServerSeparator && !quoted)
+                    {
+                        AddLocation(locations, current);
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+
+                AddLocation(locations, current);
+                return locations;
+            }
+
+            private static void AddLocation(List<string> locations, StringBuilder current)
+            {
+                // Blank entries, such as the one after a trailing separator, are skipped.
+                string location = current.ToString().Trim();
+                if (location.Length > 0)
+                {
+                    locations.Add(location);
+                }
+
+                current.Length = 0;
+            }
+
+            private static bool LocationExists(string location)
+            {
+                return File.Exists(location) || Directory.Exists(location);
             }
         }
     }
